User options can be written but never taken back. Once a value is stored for a user it stays in the UserOption table for good. A tip that was switched off with "False" can never be shown again. A flag such as "IsRestarting", written into another database file, can only be overwritten and never cleared. A user's settings cannot be cleared either. The repository should be able to remove options in every place it can write them: a single option, a named value for a user, all options of a user, a tip of the current user, and an option in another database file. Afterwards, reads should behave as if nothing had ever been stored.

The repository covers the whole write side of per-user options. Save chooses between Update and Insert by UserOptionId. SaveValue finds the row by user and name and creates it if needed. SaveUserOptionValue does the same either through the entity container or, when an IDatabase is passed, through plain SQL against that file. Nothing goes the other way. No method issues a DELETE or calls DeleteObject, so every row this class writes lasts as long as the database does.

This matters most for the reads that treat "no row" as meaningful. GetShowTip returns true when GetOption finds nothing and otherwise parses the stored value. Today, if a user stores "False" for key "Tip1", GetShowTip("Tip1") returns false for good. The only way to get true again is to overwrite the row with "True". That is not the same as resetting, because the row still exists and bool.Parse still runs on it. GetValueByUserIdAndKey and GetUserOptionValueByKey return null only while no row exists, so a caller who wants "not set" back cannot get it.

The database path has the same gap. SaveUserOptionValue with a database resolves the user as opt.UserId or the first row of User. It runs an UPDATE and falls back to Insert when zero rows change. The "IsRestarting" flag, which callers write into another file, can flip between "True" and "False" but never goes away.

I want removal to mirror each write entry point, so callers can pick the one that matches how they wrote. The base is Delete(UserOption, IDatabase = null), the counterpart of Update and Insert. With a database it issues "DELETE FROM UserOption WHERE UserOptionId = @UserOptionId" through NonQuery. Without one it goes through the container. NonQuery already returns a row count that SaveUserOptionValue compares with zero, so Delete can report whether anything was removed by testing that count against zero. That gives callers a bool instead of a silent no-op.

For the container path I copy Update's approach rather than calling DeleteObject on the object I was given. Update first loads the stored row by UserOptionId so that ApplyCurrentValues has a tracked entity. A caller may equally hand Delete a freshly built UserOption that only carries the id, and deleting a detached object would fail. So Delete loads the stored row with the same Where/FirstOrDefault query. It returns false if there is none, and otherwise calls DeleteObject on the tracked entity and then SaveChanges. An option that was never saved, or was already removed, gives false and no exception. That is the behaviour I want for "remove if present".

On top of that, DeleteValue(userId, name) is the counterpart of SaveValue. It looks the row up with GetByUserIdAndKey and passes it to Delete, returning false when there is nothing. Its SQL-side twin is RemoveUserOptionValue(UserOption, IDatabase = null), which mirrors SaveUserOptionValue line for line. Without a database it calls DeleteValue for opt.UserId or the current user. With a database it resolves the user the same way, as opt.UserId or the first user via the same Scalar query, and deletes by UserId and Name. Keeping the user resolution identical matters. Otherwise a flag written for the first user of another file could not be found again by the matching remove.

I considered a different design: letting SaveValue or SaveUserOptionValue treat a null Value as "delete". The code argues against it. SaveValue calls val.ToString() and so already throws for null. Overloading a write with removal would also hide a delete behind a method named Save. Separate, explicitly named methods keep the current save behaviour exactly as it is, which the tests that save "one" then "two" rely on.

Two thinner wrappers round this out. ResetTip(key) removes the current user's row for that key, so GetShowTip sees no option and returns true again. The summary on GetShowTip has to say so, because "shown until the user has stored False" stops being the whole story. RemoveUserOptionValueByKey(key) pairs with GetUserOptionValueByKey for the current user. The class summary also changes: it currently says calls given a database "write" to that file, and after this they can remove there too.

DeleteByUserId(userId) clears every option of a user in the current database. It takes the list from GetByUserId, which returns entities tracked by the container. It marks each one with DeleteObject and saves once, and only when something was found, so an empty call does not touch SaveChanges. It returns the count so a caller can tell whether there was anything to clear. I do not give it a database variant. The SQL path in this class always works on one name for one resolved user, and a broad delete in another file is a different request.

A worked example for the current database: store "False" for "TipA" as the current user, then call GetShowTip("TipA"). Today and afterwards that gives false. Now call ResetTip("TipA"). DeleteValue finds the row, Delete reloads it by id, deletes it and saves. GetOption("TipA") then gives null and GetShowTip("TipA") gives true. A second ResetTip finds no row and does nothing, and RemoveUserOptionValueByKey("TipA") returns false at that point.

An example for another file: after SaveUserOptionValue(new UserOption { Name = "IsRestarting", Value = "True" }, other), calling RemoveUserOptionValue with the same name and database deletes the first user's row. NonQuery reports 1, so the call returns true. Repeating it reports 0 and returns false. Saving again afterwards runs the UPDATE, gets 0, and falls through to Insert, so the row comes back. The current database is untouched the whole time, and GetOption("IsRestarting") there stays null.

Nothing that exists changes. Save, SaveValue, Update, Insert, the getters and SaveUserOptionValue keep their bodies, results and exceptions, and the stored format stays the same. The new methods sit on the concrete class. Many callers create UserOptionRepository directly and can use them at once. Code that holds IUserOptionRepository from the container probably needs the interface extended next to reach them. That is a separate, compatible step.

Tests should check several things. Saving and then calling RemoveUserOptionValueByKey returns true and makes GetUserOptionValueByKey null. A second removal returns false. ResetTip flips GetShowTip from false back to true. Delete with a detached UserOption that only carries a known id removes the row. DeleteByUserId returns the number of options and leaves GetByUserId empty. On the other database, remove after save returns true, a repeated remove returns false, and a later save inserts a fresh row.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Per-user settings, one row per user and name. Calls without a user work on the current
-    /// user; calls given a database write with plain SQL to that file instead.
+    /// user; calls given a database write or remove with plain SQL in that file instead.
+    /// Options can be removed again, after which reads see no value for them.
     /// </summary>
     public class UserOptionRepository : BaseRepository, IUserOptionRepository
     {
         /// <summary>
-        /// A tip is shown until the user has stored "False" for it.
+        /// A tip is shown until the user has stored "False" for it, and again once it is reset.
         /// </summary>
         public bool GetShowTip(string key)
         {
@@ -22,9 +23,34 @@
             return option == null || bool.Parse(option.Value);
         }
 
+        /// <summary>
+        /// Forgets the current user's stored answer for a tip, so it is shown again.
+        /// </summary>
+        public void ResetTip(string key)
+        {
+            DeleteValue(ApplicationSettings.CurrentUserId, key);
+        }
+
         public List<UserOption> GetByUserId(string userId)
         {
             return DrataVanEntitiesContainer.UserOptions.Where(o => o.UserId == userId).ToList();
+        }
+
+        /// <summary>
+        /// Removes every option of the user and returns how many there were.
+        /// </summary>
+        public int DeleteByUserId(string userId)
+        {
+            var options = GetByUserId(userId);
+            foreach (var option in options)
+            {
+                DrataVanEntitiesContainer.UserOptions.DeleteObject(option);
+            }
+            if (options.Count > 0)
+            {
+                DrataVanEntitiesContainer.SaveChanges();
+            }
+            return options.Count;
         }
 
         public void Save(UserOption option)
@@ -51,6 +77,15 @@
                 option.Value = val.ToString();
                 Update(option);
             }
+        }
+
+        /// <summary>
+        /// Removes the user's option with that name. Returns whether there was one.
+        /// </summary>
+        public bool DeleteValue(string userId, string name)
+        {
+            var option = GetByUserIdAndKey(userId, name);
+            return option != null && Delete(option);
         }
 
         public UserOption GetByUserIdAndKey(string userId, string key)
@@ -90,6 +125,24 @@
             DrataVanEntitiesContainer.SaveChanges();
         }
 
+        public bool Delete(UserOption option, IDatabase database = null)
+        {
+            if (database != null)
+            {
+                return database.NonQuery("DELETE FROM UserOption WHERE UserOptionId = @UserOptionId",
+                                         new { option.UserOptionId }) > 0;
+            }
+            // Deletes the tracked row, so a detached option carrying the same id works as well.
+            var stored = DrataVanEntitiesContainer.UserOptions.Where(o => o.UserOptionId == option.UserOptionId).FirstOrDefault();
+            if (stored == null)
+            {
+                return false;
+            }
+            DrataVanEntitiesContainer.UserOptions.DeleteObject(stored);
+            DrataVanEntitiesContainer.SaveChanges();
+            return true;
+        }
+
         public UserOption GetOption(string val)
         {
             return GetByUserIdAndKey(ApplicationSettings.CurrentUserId, val);
@@ -113,9 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the option by Name for the same user SaveUserOptionValue would store it for.
+        /// Returns whether a row was removed.
+        /// </summary>
+        public bool RemoveUserOptionValue(UserOption opt, IDatabase database = null)
+        {
+            if (database == null)
+            {
+                return DeleteValue(opt.UserId ?? ApplicationSettings.CurrentUserId, opt.Name);
+            }
+            var userId = opt.UserId ?? database.Scalar<string>("SELECT UserId FROM User LIMIT 1");
+            return database.NonQuery("DELETE FROM UserOption WHERE UserId = @UserId AND Name = @Name", new { UserId = userId, opt.Name }) > 0;
+        }
+
         public string GetUserOptionValueByKey(string userOptionKey)
         {
             return GetValueByUserIdAndKey(ApplicationSettings.CurrentUserId, userOptionKey);
         }
+
+        public bool RemoveUserOptionValueByKey(string userOptionKey)
+        {
+            return DeleteValue(ApplicationSettings.CurrentUserId, userOptionKey);
+        }
     }
 }
